The day-resume behaviour is only checked when the player leaves after the first room. Nothing checks that leaving later in the day keeps every finished room and resumes at the next unfinished one. Add coverage for leaving after the Bathroom as well.

HomeButtonFadesToTheMenuAndTheDayResumesInItsRoom loads Day and waits 4 s. It taps BedroomDoor, waits 5 s, clicks HomeButton and waits 1 s. It then expects "[scene] MenuHouse" and GetSceneRoomComplete(5) to read 1. After clearing Lines it starts the menu again and requires "room START Bathroom" without "room START Bedroom". That only proves the count is right after one room. A stored count that never grows past 1 would pass. So would a resume that always falls back to the second room. The count has to track how many rooms are done, and that is not pinned down anywhere.

I want a separate test rather than more steps in the existing one. That test ends by resuming into the Bathroom. Carrying on from there would mix the first visit's state with a third scene load, and a failure would be harder to read. The new test uses the same step words the file already uses: tap the Bedroom door, wait 5, then tap the Bathroom door, wait 5. This matches the door-then-wait rhythm in RoomsRunToTheEndAndBackToTheMenuWithTheDayDone. After that it clicks HomeButton and waits 1. It also clicks only once, after 14 s, so the button is on screen. The "off screen" case at 4 s is already covered.

The file now spells Singleton<MenuStatic>.Instance in full each time. Because the new test reads it twice, I also add a Menu property next to Character and Stats. I leave the existing tests untouched so no current check changes.

Expected values: under the present tests, leaving after the Bedroom gives GetSceneRoomComplete(5) == 1 and a Bathroom start. The new case, after the Bedroom and Bathroom, expects 2. It also expects "room START Kitchen" on return, with neither "room START Bathroom" nor "room START Bedroom" logged. The day must not count as finished, so IsSceneComplete(5) stays false. Lines.Clear() again keeps Said limited to the second visit.

@@ -14,6 +14,7 @@
 {
 	MainCharacter Character { get { return Singleton<MainCharacter>.Instance; } }
 	MainCharacterStats Stats { get { return Singleton<MainCharacterStats>.Instance; } }
+	MenuStatic Menu { get { return Singleton<MenuStatic>.Instance; } }
 
 	[Fact]
 	public void RoomsRunToTheEndAndBackToTheMenuWithTheDayDone()
@@ -54,6 +55,24 @@
 		Lines.Clear();
 		Run("send Menu StartMenu", "tap House5", "wait 1");
 		Assert.True(Said("room START Bathroom"));
+		Assert.False(Said("room START Bedroom"));
+	}
+
+	[Fact]
+	public void HomeButtonAfterTwoRoomsKeepsBothAndResumesInTheKitchen()
+	{
+		Host.LoadScene("Day");
+		Run("wait 4", "tap BedroomDoor", "wait 5", "tap BathroomDoor", "wait 5", "click HomeButton", "wait 1");
+		Assert.True(Said("[scene] MenuHouse"));
+		Assert.Equal(2, Menu.GetSceneRoomComplete(5));
+		Assert.False(Menu.IsSceneComplete(5));
+
+		// Only the second visit is kept in Lines: it must start in the Kitchen and replay neither
+		// of the finished rooms.
+		Lines.Clear();
+		Run("send Menu StartMenu", "tap House5", "wait 1");
+		Assert.True(Said("room START Kitchen"));
+		Assert.False(Said("room START Bathroom"));
 		Assert.False(Said("room START Bedroom"));
 	}
 
